In child mode a player can only move forward through a battle teaching. Anyone who clicks past a step too quickly has to run the rest of the sequence and open it again from the catalogue just to reread it. Please let the player return to the previous step, through something a button can trigger the way it triggers the forward move. Empty steps should be passed over going back as they are going forward, and a step that is shown again must be fully visible and advance normally afterwards. On the first step nothing should happen, and independent mode should not react.

In child mode the only move a click can make is addStep. It either returns to the catalogue or plays the fade of the step on screen and then increments m_currentBattleStep. Nothing lowers the step by one. The only backward movement the class makes on its own is the reset to 0, and that comes together with leaving for the catalogue. A player who clicks too early therefore loses that step until the whole teaching is run again.

Going back looks like a matter of decrementing the index, but two pieces of state only work in the forward direction. The first is m_childModeNullCount. m_objList may contain null entries, m_tweenAlphaList in child mode does not carry fades for the skipped ones, and addStep finds the right fade by subtracting the number of skipped nulls from the step index. If I move back across a null and leave that number alone, the subtraction points at the wrong fade.

The second is the fade itself. addStep rewinds a tween with ResetToBeginning immediately before playing it, and nothing in that method rewinds it afterwards. In a forward run this is harmless, because a step that has faded out is not needed again. Once the player can return, enableObj would activate an object whose alpha is probably still at the end of its fade, so the step would be active but invisible. The same happens to the step that was left by going back when the player later moves forward onto it again.

My approach is a public method, backStep, that mirrors addStep. It looks for the nearest earlier step that has an object, corrects the null count, records the new step and plays the fade of the step being left. According to the header comment, CloakingTweenFinish hides every step and shows the recorded one through enableObj, so the backward move can end through the same path as the forward one. I still have to check that each fade in the prefabs reports its finish there, but the forward move already depends on that.

I considered keeping a history of visited steps with the null count that belonged to each. It would work, but it is a second record of the position, and it goes stale as soon as anything else sets m_currentBattleStep, which is a public field. Walking down m_objList needs no extra state. The correction also falls out of the walk: every entry strictly between the previous step and the current one is null, so the number of nulls passed is the distance between them minus one.

I also considered recounting the nulls from the start of the list each time. That changes the count for a list whose first entry is null but was never skipped, and a prefab might have a fade in that first slot. Subtracting only what the walk passes leaves the forward arithmetic in addStep exactly as it is now.

Take steps [A, null, B] with fades [a, b]. On B the step is 2 and the null count is 1. Today a click on next tests 2 >= 2 + 1, which is false, plays the fade at index 1, which is b, and moves to step 3; no click on next leads back to A within the run. With backStep, the walk starts at 1, finds null, and stops at 0. The fade to play is taken before the state moves, so it is still b at index 1. The count becomes 1 - (2 - 0 - 1) = 0 and the step becomes 0. The next forward click then uses index 0 - 0, which is a. With an uncorrected count it would ask for index -1 and throw.

The visibility problem belongs in enableObj, in its child branch, because a step shown again arrives there from either direction. Before the object is activated, its tween is put back to its start and disabled. Disabling matters because a quick second click on next can start the fade of a step that is still hidden. Such a tween would stay enabled and fade the step away as soon as it was shown again. For a step shown for the first time the rewind should make no visible difference, since addStep already treats the start of the fade as the state the step is in before it leaves.

Clicks during a running fade need a rule. By then m_currentBattleStep already names the coming step, whose object is still hidden, or it is past the end of the list after the last step. backStep therefore acts only when the current step has an object and that object is active, and it ignores the click otherwise. I prefer reading that from the objects to adding a flag, because a flag could stay set if the panel were closed halfway through a fade. addStep keeps accepting clicks during a fade as it does now; changing that would alter the forward behaviour, which nobody is asking for.

That leniency has a consequence I need to tolerate. With [A, null, B, C] and fades [a, b, c], two quick clicks on next at A carry the step from 0 to 2 without the null being counted, so B is shown with a count of 0 and index 2 selects c. Going back from there must not wait for a fade that sits on a hidden step. So backStep plays the fade only if its object is active in the hierarchy and otherwise switches at once. The count is held at zero or above, so it ends at 0 for A and not at -1, and the sequence is in order again from there.

The same immediate switch covers a step that has no fade at all. With steps [A, B] and the single fade [a], index 1 is outside m_tweenAlphaList. addStep responds to that today by returning to the catalogue, since 1 >= 1 + 0. For the backward move the missing fade only means there is nothing to wait for, so A replaces B directly. The lookup has to check both ends of its range, because it is also used when a step is shown.

On the first step that has an object, the walk reaches -1 and the method returns with nothing touched. Leaving for the catalogue from there would be a surprise, because the catalogue return belongs to the end of the sequence. Independent mode returns at the top, just as addStep does.

The three places that reset the step and the null count and then call BackToCatalogueUI do the same thing, so I gather them into one private method. With the counter now moving in both directions, I want a single definition of the state a finished sequence leaves behind. The order stays the same: both values are zero before the back delegate runs. The catalogue opens a bar with childCatalogueMode and myselfControl and registers its handler through SetBackDel, and none of those signatures are involved.

A test should walk [A, null, B] forward and back and check the step and the null count at each stop, then go forward again and see that b is rewound and B is visible. It should also cover a back call on the first step, one during a fade, one in independent mode and one from a step without a fade. What remains outside the code is a button in the prefab that calls backStep; until one is wired up, the only difference in existing screens is that the fade is rewound and stopped before a child step is shown.

@@ -5,7 +5,8 @@
  * skipped. StartCloakingTween fades out the current step and records the new one, and
  * CloakingTweenFinish then hides every step and shows the recorded one through enableObj. Running
  * past the last step in child mode resets the counters and calls the static back delegate to
- * return to the catalogue.
+ * return to the catalogue. backStep moves the other way in child mode, to the nearest earlier step
+ * that has an object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
 	#region 子
 	/// <summary>
-	/// How many null steps returnABattleStep has skipped; addStep subtracts it to map the step
-	/// index onto m_tweenAlphaList.
+	/// How many null steps returnABattleStep has skipped on the way to the current step; backStep
+	/// takes off the ones it passes again. Subtracting it from the step index gives the index
+	/// into m_tweenAlphaList.
 	/// </summary>
 	public int m_childModeNullCount = 0;
 	
@@ -108,11 +110,17 @@
 					// end at step 3, past the list.
 					if(m_currentBattleStep >= m_objList.Count)
 					{
-						m_currentBattleStep = 0;
-						m_childModeNullCount = 0;
-						BackToCatalogueUI();
+						endChildTeaching();
 						return;
 					}
+				}
+				// A step shown again after going back has already faded out, so its fade is put
+				// back to the start and stopped before the step appears.
+				TweenAlpha stepTween = getStepTween();
+				if(stepTween != null)
+				{
+					stepTween.ResetToBeginning();
+					stepTween.enabled = false;
 				}
 				m_objRen.SetActive(true);
 				m_objList[m_currentBattleStep].SetActive(true);
@@ -120,9 +128,7 @@
 			}
 			else
 			{
-				m_currentBattleStep = 0;
-				m_childModeNullCount = 0;
-				BackToCatalogueUI();
+				endChildTeaching();
 			}
 		}
 	}
@@ -278,9 +284,7 @@
 		// returns to the catalogue.
 		if(m_currentBattleStep >= m_tweenAlphaList.Count + m_childModeNullCount)
 		{
-			m_currentBattleStep = 0;
-			m_childModeNullCount = 0;
-			BackToCatalogueUI();
+			endChildTeaching();
 			return;
 		}
 		
@@ -288,6 +292,75 @@
 		m_tweenAlphaList[m_currentBattleStep - m_childModeNullCount].PlayForward();
 		
 		m_currentBattleStep++;
+	}
+
+	//步数后退
+	public void backStep()
+	{
+		// Independent mode never moves through backStep either.
+		if(m_showMode == ShowMode.kIndependent)
+		{
+			return;
+		}
+		// During a fade m_currentBattleStep already names the coming step, which is still hidden
+		// or past the end of the list. Clicks are ignored until it is shown.
+		if(m_currentBattleStep >= m_objList.Count || m_objList[m_currentBattleStep] == null
+			|| !m_objList[m_currentBattleStep].activeSelf)
+		{
+			return;
+		}
+
+		int previousStep = m_currentBattleStep - 1;
+		while(previousStep >= 0 && m_objList[previousStep] == null)
+		{
+			previousStep--;
+		}
+		// Already on the first step that has an object.
+		if(previousStep < 0)
+		{
+			return;
+		}
+
+		// The fade belongs to the step being left, so it is looked up before the step changes.
+		TweenAlpha oldTween = getStepTween();
+		// Every entry between the two steps is null. Example: from step 2 to step 0 in
+		// [A, null, B] takes one off the count.
+		int passedNullCount = m_currentBattleStep - previousStep - 1;
+		m_childModeNullCount = Mathf.Max(0, m_childModeNullCount - passedNullCount);
+		m_currentBattleStep = previousStep;
+
+		if(oldTween != null && oldTween.gameObject.activeInHierarchy)
+		{
+			oldTween.ResetToBeginning();
+			oldTween.PlayForward();
+		}
+		else
+		{
+			// Without a fade that can run, the switch happens at once.
+			HideAllObjList();
+			enableObj(m_currentBattleStep);
+		}
+	}
+
+	/// <summary>
+	/// The fade of the current step in child mode, or null if the step has none.
+	/// </summary>
+	private TweenAlpha getStepTween()
+	{
+		int tweenIndex = m_currentBattleStep - m_childModeNullCount;
+		if(tweenIndex < 0 || tweenIndex >= m_tweenAlphaList.Count)
+		{
+			return null;
+		}
+		return m_tweenAlphaList[tweenIndex];
+	}
+
+	//子目录情景结束，重置步数并返回目录
+	private void endChildTeaching()
+	{
+		m_currentBattleStep = 0;
+		m_childModeNullCount = 0;
+		BackToCatalogueUI();
 	}
 
 	#endregion
